Road cells built from a world position can end up stored off the grid. The constructor snaps each axis to a whole number of cells but then rounds the stored offset to one decimal. With a cell size such as 0.25, a cell three cells out is stored at 0.8 instead of 0.75, and the first cell at 0.2 instead of 0.25. Such cells are misplaced, query the wrong nodes and never match neighbours built by adding the cell size. Snapped points should sit exactly on the grid for any positive cell size. The stepping search should also no longer hang when the cell size is zero or negative.

The Vector3 constructor of RoadPoint snaps a world position onto the road grid one axis at a time. For x it takes the road's local origin from `Road.transform.localPosition.xz()`. If the offset from that origin is not already an exact multiple of `CellWidth`, it steps an integer `i` away from the origin until `|world - (origin + i*width)|` is no longer above half a cell. It then writes `origin + i*width` back into `worldPoint2D`. The y axis does the same with `CellHeight`. At the end the stored Point is the offset from the origin, passed through `Math.Round(..., 1)`.

That final rounding is the bug. The comment says it keeps float error from the steps from shifting the point, but it hardcodes a precision of one decimal place into something that should depend on the cell size. Whenever the cell size is not a multiple of 0.1, some rounded values are no longer multiples of the cell size. Take an origin of 0, a `CellWidth` of 0.25 and a world x of 0.75. The `%` test gives exactly zero, so the search is skipped and `Math.Round(0.75, 1)` stores 0.8, because the midpoint goes to the even digit. A world x of 0.25 is stored as 0.2. Both points are 0.05 off the grid. `PointToWorld` then places the cell's box in the wrong spot, so `GetPointNodes` and everything built on it, `IsAvailible` and the overlap checks, look at slightly wrong nodes.

It also breaks identity between cells. Elsewhere in the program neighbours are made with the Vector2 constructor as `roadPoint.Point + Vector2.left * CellWidth`, and lookups go through `HavePoint(point.Point)` and a `Points` dictionary keyed by position. Suppose a cell sits at 0.5 and a neighbour is built from it by adding 0.25. The neighbour's key is 0.75, while the cell snapped from the world at 0.75 has the key 0.8. They never match, so the road treats one cell as two.

The cleaner fix is to compute the number of cells directly and store that count times the cell size, without any decimal rounding. This also removes the loop. The loop costs one iteration per cell of distance. It can also run forever: with a `CellWidth` of 0 the `%` gives NaN, the test `NaN != 0` is true, and the distance stays above zero for any nonzero offset. With a negative width, `i++` moves `origin + i*width` further away on every step. Neither case is a sensible road setup, but a constructor that hangs the game is worse than one that leaves the value alone.

I considered keeping the loop and swapping the fixed one-decimal rounding for a rounding step derived from the cell size, for example rounding the offset to the nearest multiple of the width. That is really the same calculation done twice, and it keeps the hang. Another option is to round to more decimals, say four. That only pushes the problem to smaller cell sizes and still leaves values that are not exact multiples. Computing the index once and multiplying is both simpler and correct by construction.

I put the calculation in a private static helper that takes an offset and a cell size and returns the snapped offset, and I call it for both axes. The two axes were written out as near-copies with slightly different spellings (`int i` against `var i`, `worldPoint2D.y=point.y` without spaces), and a single helper keeps them from drifting apart again. It is private, so no caller sees a new name.

The tie rule has to stay as it was. The loop stops as soon as the distance is not above half a cell, so an offset of exactly one and a half cells stops at one cell, the side nearer the origin, in both directions. In the helper I work on the absolute ratio of offset to cell size, take its floor, and add one only when the fractional part is strictly above 0.5. Then I restore the sign. For the documented example with origin 0 and `CellWidth` 2, a world x of 3.1 is 1.55 cells out. The floor is 1 and the fraction 0.55 is above 0.5, so the result is 2 cells, which is 4, the same as the loop's answer. A world x of 3.0 is exactly 1.5 cells. The fraction 0.5 is not above 0.5, so the result stays at 1 cell, which is 2. That also matches. A negative offset of -3.0 gives -2, again nearer the origin, as the `i--` branch did.

Values already on the grid must come back unchanged, which the old `%` shortcut guaranteed. If a float offset is exactly k times a float cell size, then k times that size in double precision is exact for any realistic k. Casting back to float therefore gives the same float, and the shortcut falls out of the arithmetic. For 0.75 with a cell of 0.25 the ratio is exactly 3, and 3 times 0.25 is 0.75. I state in a comment at the x call that such values come back unchanged, because that is what the old comment promised.

Very near a tie, the old loop compared float distances while the helper compares a double ratio. An offset within a float rounding error of exactly half a cell might now go to the other side. That is inherent to any tie rule on floats, and the difference only shows at the last bit.

I also need to keep the odd inputs as they were or make them sane. For a NaN world coordinate, the old loop condition is false at once, so `i` stays 0 and the stored offset is 0. I keep that by returning 0 for a NaN offset. For a cell size that is not above zero, which includes NaN, the helper returns the offset unchanged. That turns the hang into a point stored exactly where it was given, which seems the least surprising outcome. An infinite offset passes through as infinite, whereas the old loop would have spun.

Dropping `Math.Round` also changes how stored values relate to neighbours made by float addition. The helper multiplies the cell count by the cell size in double and then casts to float. For small counts this probably lands on the same float as repeatedly adding the cell size in float, which is how the Vector2 path builds neighbours. That is closer than the old round-to-0.1 value, which could differ in the last bit even for sizes like 0.3. I do not claim exact agreement for every size and count, because float addition is not associative.

The Vector2 constructor and the `PointToWorld3D` setter keep taking positions as they are. The header comment already says the Vector2 path does no snapping. Points loaded from saved data probably go through that path, so their stored values are left alone. Changing that would reinterpret saved roads, which is outside this fix.

The doc comment on the constructor describes the stepping with `i` going 0, 1, 2. I rewrite it around cell counts, keep the same two worked examples and add the 0.25 case. The line in the file header gains the note that snapped points are exact whole numbers of cells. The comment above the Point assignment, which claimed the decimal rounding only absorbed float error, is replaced.

A test should pin the 0.25 grid: world x 0.75 gives 0.75 and world x 0.25 gives 0.25, with the origin at 0. It should check the half-cell ties with width 2, 3.0 giving 2 and -3.0 giving -2, and 3.1 giving 4. A point built from the world at 0.5 plus one cell should equal the Vector2 neighbour of the 0.5 cell. A zero or negative cell size should return immediately with the raw offset rather than hang.

@@ -1,8 +1,9 @@
 /*
  * Represents one road cell by its position relative to the owning road's transform, and links it
  * to the A* grid nodes it covers. The Vector3 constructor snaps a world position to the nearest
- * cell centre, while the Vector2 constructor takes a local position as it is. Node queries through
- * GetPointNodes drive the availability test and the overlap checks. All positions and sizes come
+ * cell centre and stores it as an exact whole number of cells from the road, while the Vector2
+ * constructor takes a local position as it is. Node queries through GetPointNodes drive the
+ * availability test and the overlap checks. All positions and sizes come
  * from Road, so Road must be set before any member is used.
  */
 using System;
@@ -27,58 +28,58 @@
         public RoadPointType Type;
 
         /// <summary>
-        /// Snaps each axis to the road origin plus a whole number of cells, stepping away from the
-        /// origin until the point is within half a cell; an exact half-cell distance stops on the
-        /// side nearer the origin. Example: origin x 0, CellWidth 2, world x 3.1: i goes 0, 1, 2
-        /// and stops at 4, since |3.1 - 4| = 0.9 is not above 1. A world x of 3.0 stops at 2.
+        /// Snaps each axis to the road origin plus the nearest whole number of cells; an exact
+        /// half-cell distance goes to the side nearer the origin. Example: origin x 0, CellWidth 2,
+        /// world x 3.1 is 1.55 cells out and snaps to 4; a world x of 3.0 is 1.5 cells out and snaps
+        /// to 2. The stored Point is that whole number of cells times the cell size, not rounded to
+        /// decimals, so a CellWidth of 0.25 gives offsets such as 0.75 rather than 0.8.
         /// </summary>
         public RoadPoint(Vector3 worldPoint, RoadBase road)
         {
             Road = road;
             var point = Road.transform.localPosition.xz();
-            var temp = Road.CellWidth;
             var worldPoint2D = worldPoint.xz();
-            // A value already on the grid skips the search.
-            if ((worldPoint2D.x - point.x)%temp != 0)
-            {
-                int i = 0;
-                while (Math.Abs((worldPoint2D.x) - (point.x + i*temp)) > Road.CellWidth/2f)
-                {
-                    if (point.x < worldPoint2D.x)
-                    {
-                        i++;
-                    }
-                    else
-                    {
-                        i--;
-                    }
-                }
-
-                worldPoint2D.x = point.x + i*temp;
-            }
-
-            temp = Road.CellHeight;
-            if ((worldPoint2D.y - point.y)%temp != 0)
-            {
-                var i = 0;
-                while (Math.Abs((worldPoint2D.y) - (point.y + i*temp)) > Road.CellHeight/2f)
-                {
-                    if (point.y < worldPoint2D.y)
-                    {
-                        i++;
-                    }
-                    else
-                    {
-                        i--;
-                    }
-                }
-
-                worldPoint2D.y=point.y + i*temp;
-            }
-
-            // The position is stored relative to the road and rounded to one decimal, so float
-            // error from the steps does not shift it.
-            Point = new Vector2((float) Math.Round(worldPoint2D.x - point.x,1), (float) Math.Round((worldPoint2D.y - point.y),1));
+            // A value already on the grid comes back unchanged.
+            var offsetX = SnapToCells(worldPoint2D.x - point.x, Road.CellWidth);
+
+            var offsetY = SnapToCells(worldPoint2D.y - point.y, Road.CellHeight);
+
+            // The position is stored relative to the road as a whole number of cells. It is not
+            // rounded to decimals, which would move it off the grid for cell sizes that are not
+            // a multiple of 0.1.
+            Point = new Vector2(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Returns the multiple of cellSize nearest to offset; an offset exactly half a cell past a
+        /// multiple goes to the one nearer zero. A NaN offset gives 0, and a cellSize that is not
+        /// above zero leaves the offset unchanged.
+        /// </summary>
+        private static float SnapToCells(float offset, float cellSize)
+        {
+            if (float.IsNaN(offset))
+            {
+                return 0f;
+            }
+
+            if (!(cellSize > 0f))
+            {
+                return offset;
+            }
+
+            double ratio = Math.Abs((double) offset / cellSize);
+            double cells = Math.Floor(ratio);
+            if (ratio - cells > 0.5)
+            {
+                cells += 1;
+            }
+
+            if (offset < 0f)
+            {
+                cells = -cells;
+            }
+
+            return (float) (cells * cellSize);
         }
 
         public RoadPoint(Vector2 point, RoadBase road)
